The license message dialog shows its warnings and errors only as painted rows, so anyone who wants to pass them on to support has to retype them or take a screenshot. Pressing Ctrl+C while the dialog is open should put all the entries on the clipboard as plain text, in the order shown, with errors and warnings still distinguishable without their icons.

The list in this dialog is owner-drawn: OnDrawItem paints each row itself, and nothing next to it offers the entries as text. A ListBox has no copy command of its own, unlike a text box, so Ctrl+C does nothing useful here today. These messages are the sort of thing people forward to whoever looks after their installation, and exact wording matters there, so plain text on the clipboard is worth having.

I want the shortcut to behave as it does in a standard Windows message box, where Ctrl+C copies the whole content and nothing has to be selected first. That rules out a key handler on ErrorList alone, because it would only fire while the list has the focus, and a button may well have it instead. Overriding ProcessCmdKey on the form covers both cases, since an unhandled command key travels up from the focused control to its parents. Copying only the selected row would be the other option, but it would mean clicking and copying once per entry. Building the text belongs in ErrorList, which already turns items into what the user sees; the form only decides when to copy.

The icon carries the severity on screen and is lost in plain text, so each line needs a prefix. Image index 0 is the error icon and 1 the warning icon, which gives "Error: " and "Warning: "; an item with any other index gets its bare text. For example, take an error "Key not found" followed by a warning "Expires soon". At present Ctrl+C leaves the clipboard as it was. With the new handling it holds "Error: Key not found", a line break, then "Warning: Expires soon", with no trailing line break. A single warning "Expires soon" gives just "Warning: Expires soon".

Two edge cases need care. With no entries there is nothing to copy, and Clipboard.SetText rejects an empty string, so the handler tests Items.Count and lets the key go to the base class, leaving the clipboard alone. The clipboard can also be held by another program, in which case SetText throws an ExternalException. An unhandled exception from a convenience shortcut would be far worse than a copy that does not happen, so I catch that one type and leave the dialog open; the user can press the keys again. Other exceptions still surface. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has on its UI thread already, though that is worth checking at the entry point.

Every key combination other than exactly Ctrl+C goes on to base.ProcessCmdKey, so it keeps its normal handling. A test should pin down the text for a mixed list, covering order, prefixes and the missing final line break, and confirm that an empty list leaves the clipboard unchanged. It is also worth trying the shortcut by hand with the focus on a button and then on the list.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies all entries as text, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && list.Items.Count > 0)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(list.getEntriesText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press the keys again.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -197,6 +217,26 @@
                 this.ItemHeight = 20;
             }
 
+
+            /// <summary>
+            /// Returns all entries in list order, one per line, with the icon replaced by a word.
+            /// </summary>
+            public string getEntriesText()
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                foreach (ErrorListItem item in this.Items)
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    // Index 0 is the error icon, index 1 the warning icon.
+                    if (item.ImageIndex == 0)
+                        text.Append("Error: ");
+                    else if (item.ImageIndex == 1)
+                        text.Append("Warning: ");
+                    text.Append(item.Text);
+                }
+                return text.ToString();
+            }
 
             protected override void OnDrawItem(DrawItemEventArgs e)
             {
